The front-row report handles failure badly. An empty hole selection runs straight into the drawing code, and rows that contain no holes give a document with nothing in it. When a group has no hole-to-hole distances, its table area stays blank without explanation. If any drawing step throws, the print document is never closed and the report keeps listening to the printing system's setting changes. Please make the report say in plain words when there are no holes or no distances, and leave the printing system properly closed and detached after a failure. The original exception should still reach the caller.

The weakness sits in how CreateDocument is put together. It calls Begin on the printing system, does all of its drawing, and calls End as its very last statement. Nothing guards the stretch in between, so any exception thrown while drawing skips End. The printing system is then left with a document that was opened and never finished, and the next rebuild calls Begin on top of it.

The constructor makes this worse. It subscribes to AfterMarginsChange and PageSettingsChanged first, then runs DefaultSettings and CreateDocument. If either throws, the caller never receives an object and so has nothing to call Dispose on. The printing system still holds both handlers, which keeps the half-built manager alive and lets a later margin change start another build from the inputs that have just failed.

There are also inputs that are not really errors but are treated poorly. With _Rows null, the code enters the selected-holes path and goes straight to fitting a plane through the collar and toe points. An empty _Holes list gives that fit nothing to work with, and the later steps probably need a first and a last hole. Whatever comes out of that is a low-level exception that tells the user nothing about the selection.

The rows path has the opposite problem. The summary comment says there is one page group per non-empty selected row, so when every selected row is empty there are no page groups at all. The user gets a document with nothing in it and no hint why. The two paths share one cause, no holes to report, and I want them to share one answer.

The distance table has a smaller version of the same gap. Its headings are drawn inside the loop over dc.Distances, when the first entry arrives, and the existing comment admits that an empty list draws nothing, not even the headings. A row with a single hole probably ends up there, since there is no second hole to measure to. On paper that looks like a printing fault rather than a result.

For closing the document, I keep CreateDocument as the owner of Begin and End and move the drawing into its own method, DrawReport, called inside a try with End in the finally. Wrapping the existing body in place would work as well, but it would re-indent a long method for no gain. With the split, the pairing of Begin and End can be read at a glance, and an early return from the drawing code becomes safe.

I do not catch and swallow anything there. A drawing failure is a real fault, and replacing it with a generic message would hide its type and stack from whoever handles it now. The finally block lets the same exception continue. Wrapping it in a new exception type is tempting for the sake of a friendlier text, but callers may already depend on what they catch, so I leave that alone.

The cost of closing after a failure is that the pages may hold only part of a report. I accept that, because the exception still goes out and signals the failure, while an unclosed document affects the next build too. Drawing steps may also open brick groups of their own that a failure leaves open; whether the next Begin clears those is something that still has to be checked against DevExpress.

In the constructor, the try has to cover DefaultSettings as well as CreateDocument. Both handlers are attached by then, so changing the margins probably raises one of them and can already trigger a build before the explicit one. The catch calls Dispose, whose job is to detach the handlers, and then rethrows with a bare throw so the stack trace survives. Dispose leads to a virtual method, which matters only if someone derives from the class and overrides it.

For the empty selection, one check before the two paths split is enough. It asks whether _Holes is null or empty when _Rows is null, and otherwise whether every row has a hole count of zero. If so, the notice goes on the page and the method returns, with End still running in the caller. I prefer this to throwing an argument exception from the constructor, because the rows case does not throw today and should not start to.

Take an empty hole list with no rows. Under the present lines _Rows is null, the selected-holes branch is taken, and the plane fit receives zero points. Under the new lines _Holes.Count is 0, so the document contains a single line reading "There are no holes to show in this report." and the constructor completes. Two selected rows with hole counts 0 and 0 give the same line, where today they give no page groups. With counts 0 and 5 the check is false and drawing goes on as before.

For the table, the notice is drawn when dc.Distances.Count is 0, in the bold heading font, and the loop then simply does not run. With one or more distances the new condition is false and nothing in the table changes. Both overloads need it, because rows and selected holes each have their own copy of the table. The comment about an empty list drawing nothing would become false, so it is reworded.

Both notices go through a small DrawNotice helper that draws one bordered line across the page width, one CELL_HEIGHT below the top of _DrawRect. It uses whatever font the caller has set, so it adds no font of its own. The wording lives in two constants beside the layout constants. Resource strings would be the better home in a translated program, but that needs an entry in the resource file, so for now both texts are in English only.

Tests should pin down four things. An empty hole list and a set of empty rows each produce the no-holes notice without an exception. An empty distance list shows its notice in both table overloads, and a non-empty one does not. When a drawing step throws, the same exception reaches the caller and a following Begin and End on that printing system works. After a failed construction, changing a margin on the printing system must not start another build.

@@ -60,6 +60,15 @@
         /// </summary>
         private const float DISTANCE_WIDTH = 65; //mm
         private const float CELL_HEIGHT = 6.5f; //mm
+        /// <summary>
+        /// Printed instead of the views and the table when the selection holds no holes at all.
+        /// </summary>
+        private const string NOTICE_NO_HOLES = "There are no holes to show in this report.";
+        /// <summary>
+        /// Printed in place of the distance table when no distance could be calculated, so the
+        /// page is not left blank without a reason.
+        /// </summary>
+        private const string NOTICE_NO_DISTANCES = "There are no hole-to-hole distances to list.";
 
         private readonly PrintingSystem _PrintingSystem;
         private readonly EVOpenGLControl _Viewport;
@@ -130,10 +139,20 @@
             ps.Graph.PageUnit = DXGraphicsUnit.Document;
             _PrintingSystem.AfterMarginsChange += printingSystem1_AfterMarginsChange;
             _PrintingSystem.PageSettingsChanged += printingSystem1_PageSettingsChanged;
-            // Margins and landscape are applied before CreateDocument reads ClientPageSize, so the
-            // first layout already uses the final page area.
-            DefaultSettings();
-            CreateDocument();
+            try
+            {
+                // Margins and landscape are applied before CreateDocument reads ClientPageSize, so
+                // the first layout already uses the final page area.
+                DefaultSettings();
+                CreateDocument();
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the handlers
+                // attached above are detached here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -219,13 +238,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the full document between Begin and End, with two paths: one page group per
-        /// non-empty selected row, or a single group for the selected holes.
+        /// Rebuilds the full document between Begin and End. End also runs when a drawing step
+        /// fails; the exception itself still reaches the caller.
         /// </summary>
         private void CreateDocument()
         {
             _PrintingSystem.Begin();
-
+            try
+            {
+                DrawReport();
+            }
+            finally
+            {
+                // Without this, a failed build would leave the document open and the next rebuild
+                // would call Begin on top of it.
+                _PrintingSystem.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the document content, with two paths: one page group per non-empty selected row,
+        /// or a single group for the selected holes. Without any holes only a notice is drawn.
+        /// </summary>
+        private void DrawReport()
+        {
             // PDF export metadata: the current Windows user as author, the application name, and
             // resource strings for subject and title.
             _PrintingSystem.ExportOptions.Pdf.DocumentOptions.Author = Environment.UserName;
@@ -247,6 +283,17 @@
             // The scale is fitted to half the page height, because the side and top views each get
             // one half.
             SetPrintScale(Size.Round(new SizeF(_DrawRect.Width, _DrawRect.Height/2)));
+
+            // Neither path can draw anything useful without holes: the plane fit has no points to
+            // work with, and a selection of empty rows would give a document without content.
+            var nothingToDraw = _Rows == null
+                ? _Holes == null || _Holes.Count == 0
+                : _Rows.All(x => x.Holes.Count == 0);
+            if (nothingToDraw)
+            {
+                DrawNotice(bg, NOTICE_NO_HOLES);
+                return;
+            }
 
             if (_Rows == null)  //Draw Selected Holes
             {
@@ -312,7 +359,17 @@
                     _DrawRect.Offset(0, (int)_PrintingSystem.Graph.ClientPageSize.Height);
                 }
             }
-            _PrintingSystem.End();
+        }
+
+        /// <summary>
+        /// Draws one bordered line of text across the current page, one cell height below its top,
+        /// to explain why the expected content is missing. The caller sets the font.
+        /// </summary>
+        private void DrawNotice(BrickGraphics g, string text)
+        {
+            var height = DefaultReportViewport.MMToDocument(CELL_HEIGHT);
+            var cell = Rectangle.Round(new RectangleF(_DrawRect.Left, _DrawRect.Top + height, _DrawRect.Width, height));
+            g.DrawString(text, Color.Black, cell, BorderSide.All);
         }
 
         /// <summary>
@@ -674,6 +731,12 @@
             using (var colHeaderFont = new Font(@"Tahoma", 8, FontStyle.Regular))
             {
                 var dc = new DistanceCalculator(row.Holes.OfType<SPHole>().ToList(), _AllSteps, _StepSize, _DesignTrack, true, _IncludeStemming);
+                // The loop below draws nothing for an empty list, so the reason is printed instead.
+                if (dc.Distances.Count == 0)
+                {
+                    g.Font = textFont;
+                    DrawNotice(g, NOTICE_NO_DISTANCES);
+                }
 
                 var rowCount = 0;
                 // Row and column positions are read through x() and y(), so every change to these
@@ -686,8 +749,8 @@
 
                 for (var i = 0; i < dc.Distances.Count; i++)
                 {
-                    // The first entry always draws the headings; an empty distance list draws
-                    // nothing, not even the headings.
+                    // The first entry always draws the headings; an empty distance list never gets
+                    // here and shows only the notice drawn above.
                     if (colCount < 0 || y() + DefaultReportViewport.MMToDocument(CELL_HEIGHT) > _DrawRect.Bottom)
                     {
                         // Columns 0 to 3 fit on one page (4 x 65 mm); a fifth column triggers a
@@ -733,6 +796,12 @@
             using (var colHeaderFont = new Font(@"Tahoma", 8, FontStyle.Regular))
             {
                 var dc = new DistanceCalculator(holes, _AllSteps, _StepSize, _DesignTrack, true, _IncludeStemming);
+                // The loop below draws nothing for an empty list, so the reason is printed instead.
+                if (dc.Distances.Count == 0)
+                {
+                    g.Font = textFont;
+                    DrawNotice(g, NOTICE_NO_DISTANCES);
+                }
 
                 var rowCount = 0;
                 var colCount = -1; // will be incremented to 0 on the first iteration
